When someone updates an adapter image and sends a repository list, the list is only judged after the registry has been queried, and poor lists are handled badly. An empty list still costs a lookup. A name sent twice is stored twice, and an unknown one is repeated in the message. A blank name is reported as a missing repository with nothing readable to show. Please refuse empty lists and blank names before any lookup, give blank names their own error saying where they sit in the list, and count repeated names once everywhere, including in what gets saved.

The process takes an optional repository list. In Start, a null list goes straight to ImageUpdate, while any other list goes to RepositoriesGet, which queries the registry by Name, and from there to PrepareData, which does all the judging. So everything that can be wrong with a list is discovered after the query, including things that need no registry to see.

The plainest case is the empty array. It is not null, so it reaches RepositoriesGet, and the query goes out with an "In" condition over no names. Only then does PrepareData look at Length, see 0 and fail with RepositoriesRequired. The comment there even admits that the query may already have run with no names. The answer is right, but it comes a stage too late and leans on the query layer accepting an empty "In".

Blank names are worse, because the result itself is poor. Take ["a", ""] with "a" in the registry. The empty string matches no fetched Name, so it lands in missingRepos, and the message becomes "В реестре нет репозиториев: " with nothing after the colon. A null element does the same, since string.Join renders null as an empty string. The caller is told that a repository is missing, yet not which one, and the actual mistake is that no name was given.

Repeated names slip through in both directions. With ["a", "a"] and "a" known, every name passes the check, and ImageUpdate builds its JArray directly from InitObject.Repositories, so the image is saved with "a" listed twice. With ["a", "b", "b"] and only "a" known, the Where keeps both copies of "b" and the message ends in "b, b". Nothing on this path treats the list as a set of names, although a second mention of the same registry entry adds no information.

All three share one cause: the raw request array is used as it arrived in the query, in the comparison and in the write, and its shape is only looked at halfway through. So I want two things: a stage that judges the list on its own before the lookup, and one reading of the list that every later stage shares.

For the first, I add a transform stage, RepositoriesCheck, between Start and RepositoriesGet. I could put the checks inside Start, but Start currently does nothing except choose a route, and PrepareData already shows how a check is written here: a TransformDefinition whose GetNextStage sets Error and returns Failed. Following that shape keeps the flow readable as check the list, look it up, compare, write.

The empty check moves there with its code and text untouched, so a caller sending [] still gets RepositoriesRequired and the same sentence. The difference is that no lookup happens first. Start's comment stays true as well: an empty array still takes the check path and is rejected on it, and a null list still skips everything and goes to ImageUpdate.

The blank check follows it and uses a new code, RepositoryNameRequired. Keeping RepositoryNotFound and only improving the text is tempting, but the two mistakes have different remedies: one is a gap in the form, the other is a repository that has to be registered. Since a blank name cannot be quoted usefully, the message gives positions, counted from one because people read it. For ["a", ""] it becomes "Не указано имя репозитория в позициях: 2". Null, empty and whitespace-only entries all count as blank.

This is a visible change for anyone who sends blanks. The server has a front handler and a process configuration for this process, and whether either reacts to particular error codes still has to be checked. I expect errors are probably passed along as they are, in which case the new code needs nothing there. Either way the request fails before and after; only the code and the explanation differ.

For repeats, I collapse rather than refuse. A duplicate is harmless and its meaning is clear, and requests with duplicates succeed today, so turning them into errors would break callers for no gain. A small private method, RequestedRepositories, returns the distinct names, and the query, the comparison and the write all call it. Doing this only at the write would leave "b, b" in the message; doing it only in the comparison would leave the stored list wrong. I compute it from InitObject each time instead of keeping it in a field, so no extra state has to survive between stages.

Order matters a little, because the list is saved as an array. Distinct yields names in order of first appearance, so ["b", "a", "b"] is written as ["b", "a"], and a list without repeats is written exactly as it was sent. It compares strings exactly, which matches the == already used against r.Name, so "Core" and "core" remain two names, just as the present comparison treats them.

I leave surrounding spaces alone. Trimming " a" to "a" looks friendly, but it would quietly rewrite a name that the current check takes literally, and I do not know that registry names never carry such spaces. A padded name that the registry does not hold still ends in RepositoryNotFound. AdapterTypes also stays as sent: its values are not looked up on this path, and whether a repeat there means anything is a separate question.

PrepareData then has a single job, finding requested names that the registry did not return, and its RepositoryNotFound code and wording stay. One consequence of the order is worth stating: for ["", "ghost"], today's message mentions "ghost" after an empty item, whereas now the blank is reported first and "ghost" only comes up once the blank is fixed. Mixing both into one message would blur the distinction I am drawing. The comments on the check and at the top of the file need to describe the new sequence too.

Tests should pin that [] fails with RepositoriesRequired and that no registry query is made. ["a", "", null] should fail with RepositoryNameRequired naming positions 2 and 3, again without a query. ["a", "a"] with "a" known should save a single "a", and ["a", "b", "b"] with only "a" known should list "b" once. A null list should still go directly to the write and leave the stored repositories out of it, and a clean list such as ["b", "a"] should be saved in that order.

@@ -1,8 +1,10 @@
 /*
  * Updates a stored adapter image by applying only the fields supplied in InitObject. When a
- * repository list is supplied, the process first looks up those names in the registry, then checks
- * that the list is non-empty and that every name exists, and only then writes the patch. When no
- * list is supplied, it goes straight to the write. The lookup result is kept in
+ * repository list is supplied, the process first checks the list itself (it must be non-empty and
+ * hold no blank names), then looks the names up in the registry and checks that every one exists,
+ * and only then writes the patch. A name supplied several times counts once, both in the lookup
+ * and in the stored list. When no list is supplied, the process goes straight to the write. The
+ * lookup result is kept in
  * Context.Repositories for the check, and the written model is kept in Context.Image for the
  * success result. A missing image and failed repository checks end in Failed, carrying the error
  * in Error.
@@ -51,7 +53,7 @@
                     // skipped; an empty array is not null and takes the check path, where it is
                     // rejected.
                     if (InitObject.Repositories != null)
-                        return RepositoriesGet;
+                        return RepositoriesCheck;
                     return ImageUpdate;
                 }
             };
@@ -109,7 +111,7 @@
                     if (InitObject.CurrentVersion != null)
                         patch = patch.Set(x => x.CurrentVersion, InitObject.CurrentVersion);
                     if (InitObject.Repositories != null)
-                        patch = patch.Set(x => x.Repositories, new JArray(InitObject.Repositories));
+                        patch = patch.Set(x => x.Repositories, new JArray(RequestedRepositories()));
                     if (InitObject.AdapterTypes != null)
                         patch = patch.Set(x => x.AdapterTypes, new JArray(InitObject.AdapterTypes));
                     if (InitObject.Description != null)
@@ -137,6 +139,38 @@
         }
 
         /// <summary>
+        /// Стадия проверки списка репозиториев из запроса
+        /// </summary>
+        public Definitions.TransformDefinition RepositoriesCheck()
+        {
+            // Holds the checks that need only the request itself, so a list that cannot be
+            // accepted is refused before the registry is queried.
+            return new Definitions.TransformDefinition("Проверяем список репозиториев")
+            {
+                GetNextStage = () =>
+                {
+                    // An empty list would leave the image without any repository.
+                    if (InitObject.Repositories.Length == 0)
+                    {
+                        Error = SALError.Create("RepositoriesRequired", "У образа должен остаться хотя бы один репозиторий");
+                        return Failed;
+                    }
+
+                    // A blank name cannot be quoted in a message, so its place in the list is
+                    // reported instead; e.g. ["a",""] gives position 2.
+                    var blankPositions = BlankRepositoryPositions();
+                    if (blankPositions.Length > 0)
+                    {
+                        Error = SALError.Create("RepositoryNameRequired", $"Не указано имя репозитория в позициях: {string.Join(", ", blankPositions)}");
+                        return Failed;
+                    }
+
+                    return RepositoriesGet;
+                }
+            };
+        }
+
+        /// <summary>
         /// Стадия получения репозиториев образа
         /// </summary>
         public Definitions.CRUDQuery<AdapterRepositoryEntity> RepositoriesGet()
@@ -148,7 +182,7 @@
                 GetData = (stage) => new CRUD.Core.Contract.CRUDQueryRequest
                 {
                     Filter = QB.Filter("And",
-                        QB.Condition("string[]", "Name", "In", InitObject.Repositories)
+                        QB.Condition("string[]", "Name", "In", RequestedRepositories())
                     ),
                 },
                 GetNextStage = (result) =>
@@ -171,29 +205,50 @@
             {
                 GetNextStage = () =>
                 {
-                    // The query may already have run with no names, but an empty list is refused
-                    // here before any write.
-                    if (InitObject.Repositories.Length == 0)
-                    {
-                        Error = SALError.Create("RepositoriesRequired", "У образа должен остаться хотя бы один репозиторий");
-                        return Failed;
-                    }
-                    // Requested names absent from the fetched models are collected by exact string
-                    // equality; e.g. requested ["a","b"] with only "a" found gives the message
-                    // listing "b".
-                    if (InitObject.Repositories
-                        .Where((name) => !Context.Repositories.Any(r=> r.Name == name)).ToArray() is var missingRepos
-                        && missingRepos.Length > 0)
+                    // The list itself was checked before the lookup, so only names unknown to the
+                    // registry are left to catch. They are collected by exact string equality;
+                    // e.g. requested ["a","b","b"] with only "a" found gives the message listing
+                    // "b" once.
+                    var missingRepos = RequestedRepositories()
+                        .Where((name) => !Context.Repositories.Any(r => r.Name == name))
+                        .ToArray();
+                    if (missingRepos.Length > 0)
                     {
                         Error = SALError.Create("RepositoryNotFound", $"В реестре нет репозиториев: {string.Join(", ", missingRepos)}");
                         return Failed;
                     }
 
-                    // The write happens only after both checks pass, so an invalid repository list
+                    // The write happens only after all checks pass, so an invalid repository list
                     // never reaches the stored image.
                     return ImageUpdate;
                 }
             };
+        }
+
+        #endregion
+
+        #region Repository List
+
+        /// <summary>
+        /// Имена репозиториев из запроса без повторов, в порядке первого упоминания
+        /// </summary>
+        private string[] RequestedRepositories()
+        {
+            // The lookup, the registry check and the write all read the list through this method,
+            // so they agree on what was requested. Call it only when a list was supplied.
+            return InitObject.Repositories.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Позиции (с единицы) пустых имён в списке репозиториев из запроса
+        /// </summary>
+        private int[] BlankRepositoryPositions()
+        {
+            // Works on the list as it was sent, so the positions match what the caller sees.
+            return InitObject.Repositories
+                .Select((name, index) => string.IsNullOrWhiteSpace(name) ? index + 1 : 0)
+                .Where((position) => position > 0)
+                .ToArray();
         }
 
         #endregion
